When the client has crashed several times since the last check, the crash detector reports only the most recent crash. The others are then behind the saved detection time, so no later run picks them up, and support sees one failure where there may have been a series. The single report should cover every crash since the last check: the latest one as now, the total count, and the time and message of earlier ones, kept to a readable length when there are many. A lone crash must read exactly as it does today, and there must still be at most one report.

The detector scans the log entries written after the saved detection time, walking the collection in reverse so that the newest come first. The moment IsCrashEvent accepts an entry, the loop builds a CrashReport from its message and time and breaks. Right after that the saved time is moved to DateTime.Now, whether or not anything was found.

Those two facts together cause the loss. Breaking at the first match would be harmless if the older matches were still waiting for the next run, but the saved time jumps past all of them. An older crash in the same window is never looked at and never will be. Nothing is logged about it either, so whoever reads the report has no hint that it is the last of a series.

Take a saved time of 09:00 and three client crashes written at 09:10, 09:40 and 10:05. Today the reverse walk meets the 10:05 entry first, reports its message with DateTime 10:05, and stops. The saved time then becomes the current time, say 10:06, and the crashes at 09:10 and 09:40 are below the bound for good.

Simply dropping the break does not fix this. IsCrashEvent has a side effect: on a match it sets lastDetectionTime to the entry's time, and it rejects any entry whose time is at or before that value. With the newest entry first, accepting 10:05 makes 09:40 and 09:10 fail that check. The where clause reads the same field, and since the query is evaluated lazily, it would filter them out as well. So the advancing field has to go together with the break.

I therefore turn IsCrashEvent into a plain test of the entry itself: id, source, type and message. The time window belongs to the scan, where the where clause already applies it, and it can compare with the value loaded from the status file, which does not move during the scan. The lastDetectionTime field then has no purpose left. As a side benefit, two crashes stamped with the same time both count, which the old comparison would have refused.

The next question is one report or several. Raising a notification per crash looks tempting, but the notes at the top of the file promise at most one crash report per instance, and whatever receives the notification is probably built around that. A client caught in a crash loop would also flood the user at startup. I keep a single report and put the additional information in its details text.

The report keeps its identity. Its DateTime remains the time of the first entry the reverse walk accepts, and its details begin with that entry's message. With exactly one crash nothing is appended, so the text passed to AddDetails is the same string as today. I call AddDetails once with the composed text instead of once per crash, because I would have to check how it treats repeated calls, and one call is how it is already used.

With more than one crash, the text continues after a blank line with the total, then one section per earlier crash giving its time and its message. For the example above, the report has DateTime 10:05, the 10:05 message, "Crashes since the last check: 3", and then the 09:40 and 09:10 crashes in that order. I format the times with the sortable pattern, which does not vary with the machine's culture, so texts from different sites can be compared directly.

There has to be a limit, because a machine that restarts the client automatically could gather hundreds of entries between two successful checks, and each message can run to several lines. Five earlier messages seem enough to tell whether the same fault keeps coming back. Beyond that, a closing line gives the number not listed and the time of the oldest. With eight crashes, the latest and five earlier ones appear in full, and the last line says that two are not listed. With six, all of them are in full and there is no closing line.

Scanning further brings one new risk. Today an entry older than the newest crash is never touched, so if reading it fails, nobody notices. If the scan now runs on and such an entry throws, the method's general handling, which logs a warning and yields null, would discard a crash that is reported today. I put the loop in its own try with a filter on crashes.Count. Once at least one crash has been found, a failure is logged as the same warning and the scan ends with what it has. Before the first match the exception still goes out to the existing handling, so that case behaves as it does now.

In that partial case the count covers only what was read before the failure, so it may be too low. I accept that: the warning records why, and a report with the latest crash and an incomplete history is better than none. Saving the new time afterwards matches what already happens today after the first match.

I leave the moment of saving alone. DateTime.Now is taken after the log has been read, so an entry written between those two points is skipped. That is a narrow window that exists now too, and moving it properly would also need an upper bound on the scan so that nothing is reported twice. The status data keeps its single time value, so a file written by an earlier run is read as before, and the first run after an update starts from the time already saved.

Several comments would become false. The summary of FindCrashReport says the scan stops at the first match, IsCrashEvent's summary says the entry must be newer than the last detected time, and the class summary speaks of one crash. I bring these in line and add to the file's opening notes that the report covers every crash found since the saved time.

A test should feed a fake event log through ITargetResolver with a saved time already in place. It should pin four cases: one crash gives details equal to that entry's message; three crashes give one notification with the newest time, the count of three and the earlier two in newest-first order; eight crashes give five earlier messages and a closing line with two; and an older entry that throws after a match still leaves the newest crash reported. A case with unrelated entries between the crashes would check that they are not counted.

@@ -4,7 +4,8 @@
  * endpoint value object, address formatting, a channel event record, a server request gateway, and
  * a crash detector. Most types share no state and are used separately. The crash detector keeps
  * its progress in a JSON status file between runs. It compares that saved time with entries from
- * the "Application" system log to raise at most one crash report per instance.
+ * the "Application" system log to raise at most one crash report per instance, which covers every
+ * crash found since that time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -581,7 +582,8 @@
 	}
 
 	/// <summary>
-	/// Reports a past application crash found in the system "Application" log, once per instance.
+	/// Reports the past application crashes found in the system "Application" log. All of them go
+	/// into one report, raised at most once per instance.
 	/// </summary>
 	internal sealed class ApplicationCrashDetector : CrashNotifierBase 
 	{
@@ -596,7 +598,11 @@
 		/// Set on the first Process call, so later calls do nothing even when detection failed.
 		/// </summary>
 		private bool processed;
-		private DateTime lastDetectionTime;
+		/// <summary>
+		/// How many crashes before the latest one are quoted in full; older ones are only counted,
+		/// which keeps the report readable after a crash loop.
+		/// </summary>
+		private const int maxEarlierMessages = 5;
 		private readonly string machineName = Environment.MachineName;
 		public ApplicationCrashDetector(ReceiverModels.FileTransactionManager fileTransactionManager,
 			ITargetResolver eventLogHelper)
@@ -648,10 +654,11 @@
 
 		/// <summary>
 		/// On the first run, with no status file, it records the current time and reports nothing,
-		/// so earlier crashes are never reported. On later runs it scans log entries written after
-		/// the saved time and stops at the first crash match. It then saves the current time, so
-		/// each entry is examined by at most one run. Any exception is logged as a warning and
-		/// yields null.
+		/// so earlier crashes are never reported. On later runs it scans all log entries written
+		/// after the saved time and builds one report from every crash among them. It then saves
+		/// the current time, so each entry is examined by at most one run. An exception is logged
+		/// as a warning and yields null, except that a scan failing after its first match still
+		/// reports the crashes found so far.
 		/// </summary>
 		private CrashReport FindCrashReport()
 		{
@@ -669,27 +676,30 @@
 				var stateBytes = fileTransactionManager.ReadAllBytes(statusFilePath);
 				var savedState =
 					JsonHelper.Deserialize<ApplicationCrashNotifierTempState>(Encoding.UTF8.GetString(stateBytes));
-				// Also seeds the field that IsCrashEvent compares and advances.
-				lastDetectionTime = savedState.LastDetectionDataTime;
+				DateTime lastDetectionTime = savedState.LastDetectionDataTime;
 				IReadOnlyCollection<SystemLogEntry> readOnlyCollection =
 					eventLogHelper.Resolve("Application", machineName).GetEntries();
-				CrashReport report = null;
-				// Walks the returned collection in reverse, keeping only entries newer than the
-				// saved detection time.
-				foreach (SystemLogEntry entry in from a in readOnlyCollection.Reverse()
-				         where a.GetTimeWritten() > lastDetectionTime
-				         select a)
-				{
-					if (IsCrashEvent(entry))
+				var crashes = new List<SystemLogEntry>();
+				try
+				{
+					// Walks the returned collection in reverse, keeping only entries newer than
+					// the saved detection time, so the latest crash comes first in the list.
+					foreach (SystemLogEntry entry in from a in readOnlyCollection.Reverse()
+					         where a.GetTimeWritten() > lastDetectionTime
+					         select a)
 					{
-						var crashReport = new CrashReport
-							(Gardalor.SelfDiagnostics.Issues.IssueCode.ApplicationHasCrashed);
-						crashReport.AddDetails(entry.GetMessage());
-						crashReport.DateTime = entry.GetTimeWritten();
-						report = crashReport;
-						break;
+						if (IsCrashEvent(entry))
+						{
+							crashes.Add(entry);
+						}
 					}
 				}
+				catch (Exception ex) when (crashes.Count > 0)
+				{
+					// An unreadable older entry must not cost the crashes already found.
+					ErrorLogger.GetLogger("SelfDiagnostics").Warn(ex, "Error searching in the log");
+				}
+				CrashReport report = BuildCrashReport(crashes);
 				// Written whether or not a crash was found, moving the lower bound for the next
 				// run to now.
 				savedState.LastDetectionDataTime = DateTime.Now;
@@ -705,9 +715,46 @@
 		}
 
 		/// <summary>
+		/// Builds one report from crash entries ordered newest first, or returns null when there
+		/// are none. The report carries the time and message of the latest crash; the count and
+		/// the earlier crashes are appended only when there is more than one.
+		/// </summary>
+		private static CrashReport BuildCrashReport(List<SystemLogEntry> crashes)
+		{
+			if (crashes.Count == 0)
+			{
+				return null;
+			}
+			SystemLogEntry latest = crashes[0];
+			var details = new StringBuilder(latest.GetMessage());
+			if (crashes.Count > 1)
+			{
+				details.AppendLine().AppendLine();
+				details.Append($"Crashes since the last check: {crashes.Count}");
+			}
+			foreach (SystemLogEntry earlier in crashes.Skip(1).Take(maxEarlierMessages))
+			{
+				details.AppendLine().AppendLine();
+				details.AppendLine($"Earlier crash at {earlier.GetTimeWritten():s}");
+				details.Append(earlier.GetMessage());
+			}
+			int unlisted = crashes.Count - 1 - maxEarlierMessages;
+			if (unlisted > 0)
+			{
+				details.AppendLine().AppendLine();
+				details.Append($"Older crashes not listed: {unlisted}, the first at {crashes.Last().GetTimeWritten():s}");
+			}
+			var crashReport = new CrashReport
+				(Gardalor.SelfDiagnostics.Issues.IssueCode.ApplicationHasCrashed);
+			crashReport.AddDetails(details.ToString());
+			crashReport.DateTime = latest.GetTimeWritten();
+			return crashReport;
+		}
+
+		/// <summary>
 		/// A crash entry needs all of the following: event id 1000, a source containing
 		/// "application error" in any case, the Error entry type, and the client name in its
-		/// message. It must also be newer than the last detected time.
+		/// message. The time window is applied by the scan, not here.
 		/// </summary>
 		private bool IsCrashEvent(SystemLogEntry entry)
 		{
@@ -727,13 +774,6 @@
 			{
 				return false;
 			}
-			if (lastDetectionTime >= entry.GetTimeWritten())
-			{
-				return false;
-			}
-			// Advancing the time here means an entry at or before this time cannot match again
-			// during this scan.
-			lastDetectionTime = entry.GetTimeWritten();
 			return true;
 		}
 	}
